The serializer for a plot's configuration can only produce an element called Config. Code that wants to store a PlotConfig under a different element name, for example as a set of plot defaults, would have to repeat the whole property mapping and keep it in step by hand. Let internal callers get the same mapping, in the same namespace, under an element name they choose. Plots must keep reading and writing Config exactly as today.

PlotConfigSerializers holds one static field, Instance, whose initializer builds the whole mapping in a single expression. The root name is the literal "Config" passed to SerializerBuilder.Type<PlotConfig>, right at the head of the chain that lists every property. Because the name and the mapping are fused in a field initializer, nobody can have one without the other. A second owner of a PlotConfig under another name has only the choice of copying the chain, and a copy drifts as soon as someone adds a property or alters a fallback in one place.

The name is the only thing that has to vary, so I move the expression into an internal static method, Create, that takes the element name, and let Instance be the result of calling it with a DefaultElementName constant whose value is "Config". The chain stays the only definition of the mapping. The nested BarLineStyle line already follows this shape: LineStyleSerializers.CreateBarLineStyle receives an element name and a namespace, so a factory fits the way these serializers are put together.

That precedent also suggests taking the namespace as a parameter, and I decide against it. BarLineStyle would follow a different namespace, but Bar, Pointers and CustomLabels go through ready-made Instance serializers that take nothing from here, and those probably have their namespace fixed. A caller could then end up with a mixed document. Keeping the namespace constant means the root and BarLineStyle always agree, whatever the root is called.

Take a PlotConfig with BarLines false, no Pointers and SeriesArrangement set to Cluster. Today the only serializer on offer gives it a root named Config. Afterwards Instance still passes "Config" and the same namespace into the same chain, so its result is the same, while Create("PlotDefaults") gives a root named PlotDefaults with the same children and the same fallbacks. The predicate on Pointers still sees a count of 0 and leaves that element out in both cases.

Instance keeps its name, type and accessibility, which matters because the plot serializer passes it for its own Config property. It is still built once at class initialization, and since both names it depends on are constants, the order of static members cannot hurt it. Create builds a fresh serializer on every call, so its comment tells callers to hold on to the result. The name goes straight to SerializerBuilder.Type; how that treats a null or malformed name still has to be checked, and I add no rule of my own here. The comments that speak of the Config element as the only root need rewording too.

A test should pin down that Instance still writes Config for a default PlotConfig, and that a serializer made with another name differs from it in the root name only. A round trip under the custom name, with BarLines true and one custom label, would show that reading respects the chosen name and that nested content survives.

@@ -1,6 +1,7 @@
 /*
- * Defines the XML serializer for a chart plot's Config element, mapping each PlotConfig property
- * to a child element with its own coder and fallback value. Nested objects reuse other
+ * Defines the XML serializer for a chart plot's configuration, mapping each PlotConfig property
+ * to a child element with its own coder and fallback value. Plots use the Config element; other
+ * owners can ask for the same mapping under a name of their own. Nested objects reuse other
  * serializers: LineStyleSerializers, BarSettingsSerializer, and the overlay, pointer and custom
  * label serializers. A trailing predicate on some properties keeps default bar line styles, empty
  * bar settings and empty collections out of the output.
@@ -15,19 +16,33 @@
 	internal static class PlotConfigSerializers
 	{
 		/// <summary>
-		/// Shared by the Config element and the nested BarLineStyle serializer, so both are written
+		/// Name of the element that holds the configuration inside a plot.
+		/// </summary>
+		private const string DefaultElementName = "Config";
+
+		/// <summary>
+		/// Shared by the root element, whatever its name, and the nested BarLineStyle serializer, so both are written
 		/// in one namespace.
 		/// </summary>
 		private const string Namespace = "http://cdn.reporting.example/ActiveReports/reporting/ReportItems/Chart";
 
 		/// <summary>
-		/// Built once when the class is initialized and reused for every PlotConfig. The scalar
+		/// Built once when the class is initialized and reused for the Config element of every plot.
+		/// </summary>
+		internal static IXmlItemSerializer Instance = Create(DefaultElementName);
+
+		/// <summary>
+		/// Builds a serializer that maps a PlotConfig to an element with the given name. Every call
+		/// builds a new serializer, so callers should keep the result and reuse it. The scalar
 		/// fallbacks describe a plain Cartesian clustered plot: clipping on, offset 0, gaps for
 		/// nulls, start angle 0, and a full 360-degree sweep with inner radius 0. For example, a
 		/// PlotConfig with zero Pointers writes no Pointers element.
 		/// </summary>
-		internal static IXmlItemSerializer Instance = SerializerBuilderExtensions.BuildXmlSerializer(
-			SerializerBuilder.Type<PlotConfig>("Config", Namespace).Prop("OverlappingLabels", x => x.OverlappingLabels,
+		/// <param name="elementName">Name of the root element; its namespace is always the chart one.</param>
+		internal static IXmlItemSerializer Create(string elementName)
+		{
+			return SerializerBuilderExtensions.BuildXmlSerializer(
+			SerializerBuilder.Type<PlotConfig>(elementName, Namespace).Prop("OverlappingLabels", x => x.OverlappingLabels,
 				Coders.Default(Coders.Enum<OverlappingLabels>(), OverlappingLabels.Auto))
 			.Prop("BarLines", x => x.BarLines, Coders.Bool(false))
 			.Prop("BarLineStyle", x => x.BarLineStyle, LineStyleSerializers.CreateBarLineStyle("BarLineStyle", Namespace), a => StyleChecks.IsBarLineDefault(a))
@@ -46,5 +61,6 @@
 			.Prop("CustomLabels", x => x.CustomLabels, SerializerBuilder.Collection<CustomLabel>(CustomLabelSerializer.Instance), a => a.Count == 0)
 			.Prop("SeriesArrangement", x => x.SeriesArrangement, Coders.Default(Coders.Enum<Arrangement>(), Arrangement.Cluster))
 			);
+		}
 	}
 }
